Unbalanced or failed calls can leave a layout panel stuck. One extra ResumeLayout makes the panel report itself as suspended when it is not, and later suspend/resume pairs count wrongly. If the layout pass started by ResumeLayout throws, that suspension is never released. An extra UnlockControls leaves child reordering silently ignored.

A surplus ResumeLayout should be harmless, and a failing layout pass should still release its suspension while the exception reaches the caller. An UnlockControls with nothing locked should fail with an InvalidOperationException that names the panel. Balanced calls must behave as they do now.

The panel keeps two nesting counters, one for layout suspension and one for locking its child collection. Both are read with a "not zero" test: any nonzero layoutSuspendCount makes IsLayoutSuspended true, and IsLockSet is `@lock != 0`. Neither counter has a floor. Both are lowered unconditionally, so one surplus call takes them to -1, and -1 means "suspended" or "locked" just as 1 does. The state is wrong from then on, and nothing says so.

Take the suspension counter at 0 and one unmatched ResumeLayout(false). Today `--layoutSuspendCount` gives -1, the comparison with 0 fails, and the panel now counts as suspended although nobody suspended it. The next SuspendLayout raises it to 0, so the panel counts as not suspended exactly while it is. The matching resume takes it back to -1 and OnResumeLayout never runs. With two nested suspensions after the stray call, the inner resume is the one that reaches 0, so the outermost work runs one level too early. With a floor, the stray call leaves 0, a following suspend and resume go 1 and 0, and OnResumeLayout runs on the right call.

The second way to get stuck needs no caller mistake. ResumeLayout calls the base method first and lowers the counter only afterwards. With performLayout true, the base call can run a layout pass, and an exception from that pass skips both ResetPreferredSize and the decrement. Starting from a count of 1, the panel stays at 1 after the exception, although Windows Forms lowers its own count before it lays out. If the application handles the exception and carries on, the two disagree and the panel goes on behaving as suspended.

I put the base call in a try block and do the clean-up in finally. The order on the normal path stays as it is: base resume, cached size cleared, counter lowered, then OnResumeLayout if this was the outermost level. Lowering the counter before the base call would also survive an exception, but a layout pass running inside the base call would then see the panel as no longer suspended. That would change what balanced callers get today, so I keep the decrement after it.

OnResumeLayout stays outside the finally block. When the layout pass throws, it is not reached today either. Running it during unwinding would start more work on a panel whose layout has just failed, and a second exception from there would replace the one that explains the problem. The cost is that the child update for that resume is not made at that moment. With the counter correct again, a later suspend/resume pair makes it.

The two counters deserve different answers to a surplus call. ResumeLayout hides a Windows Forms method that accepts an unmatched call quietly, and SuspendLayout and ResumeLayout here are declared with `new`, so a suspend made through a Control reference does not reach this counter while a resume made through the panel type does. Designer code such as AnnotationTypesForm calls ResumeLayout(false) through a cast to XtraLayoutPanelBase, probably paired with a suspend made the same way. Throwing there could stop a form from opening over something the framework permits, so I ignore the surplus and return without touching the count.

UnlockControls is different. It belongs to the panel's own interface, and its comment already says that calls must be balanced. From 0, an extra Unlock gives -1 today, IsLockSet becomes true, and every SetChildIndex request is ignored until another Lock happens to bring it back to 0. The symptom is a child order that refuses to change, far from the call that caused it. An InvalidOperationException at the faulty call is much easier to trace. Quietly clamping would keep the state sane but hide a broken pair in code that is meant to honour the rule.

The message includes Owner.Name, because a form can hold several of these panels and the text should say which one is affected. For a panel named "tablePanel1" it says that the child controls of panel 'tablePanel1' are not locked, and it gives the pairing rule. The check comes before the decrement, so the counter is still 0 after the exception and the next Lock and Unlock work normally. A panel without a name gives empty quotes, which is acceptable.

One mismatch stays out of reach: a suspend made through the panel type and resumed through a Control reference still leaves the count raised, since the hiding method is never called. Solving that needs a different design, so I leave it alone. The comments on the counter, the resume method and the lock members should state the new guarantees, since they are where a subclass author would look.

Tests should pin down four things. A stray resume followed by a balanced pair leaves IsLayoutSuspended false and runs OnResumeLayout once. A layout engine that throws during ResumeLayout(true) lets its exception through unchanged and leaves the panel not suspended. Nested balanced pairs still run OnResumeLayout only at the outermost resume. An unlock with no lock held throws, the message contains the panel name, and ControlsLocked stays false afterwards.

@@ -8,7 +8,8 @@
  * rectangle handed to the view info is the client rectangle, or the scrolled display rectangle,
  * shrunk by the content padding of an indents bag that is cached and marked dirty when
  * UseSkinIndents changes. The nested control collection notifies the panel before each add or
- * remove, and can be locked so that child reordering is ignored.
+ * remove, and can be locked so that child reordering is ignored. Neither counter drops below zero: a
+ * resume with nothing suspended is tolerated, while an unlock with nothing locked throws.
  */
 using CYMENEX.LookAndFeel;
 using CYMENEX.Skins;
@@ -40,7 +41,8 @@
         private bool autoTabOrder;
         /// <summary>
         /// Nesting depth of SuspendLayout calls made through this type; any nonzero value makes
-        /// IsLayoutSuspended true.
+        /// IsLayoutSuspended true. Never negative: a resume with no open suspension leaves it at
+        /// zero.
         /// </summary>
         private int layoutSuspendCount;
         private bool useSkinIndents;
@@ -181,15 +183,41 @@
         }
 
         /// <summary>
-        /// The base resume runs first, then the cached size is cleared; once the decrement reaches
-        /// zero, the outermost resume updates the child controls.
+        /// The base resume runs first, then the cached size is cleared and the suspension released,
+        /// even if the layout pass throws; once the decrement reaches zero, the outermost resume
+        /// updates the child controls.
         /// </summary>
         public new void ResumeLayout(bool performLayout)
         {
-            base.ResumeLayout(performLayout);
-            ResetPreferredSize();
-            if (--layoutSuspendCount == 0)
+            bool isOutermostResume;
+            try
+            {
+                base.ResumeLayout(performLayout);
+            }
+            finally
+            {
+                // Without this, an exception from the layout pass would leave the panel counted as
+                // suspended for good.
+                ResetPreferredSize();
+                isOutermostResume = ReleaseLayoutSuspension();
+            }
+
+            // Deliberately outside the finally block: after a failed layout pass, an error raised
+            // here would hide the original exception.
+            if (isOutermostResume)
                 OnResumeLayout();
+        }
+
+        /// <summary>
+        /// Closes one suspension level and returns true only when that was the outermost one. Like
+        /// Control.ResumeLayout, it tolerates a call with no open suspension.
+        /// </summary>
+        private bool ReleaseLayoutSuspension()
+        {
+            if (layoutSuspendCount == 0)
+                return false;
+            layoutSuspendCount--;
+            return layoutSuspendCount == 0;
         }
 
         /// <summary>
@@ -580,7 +608,8 @@
 
         /// <summary>
         /// Lock and Unlock adjust a counter, so calls must be balanced; while any lock is held,
-        /// SetChildIndex requests are ignored.
+        /// SetChildIndex requests are ignored. An UnlockControls call with no lock held throws
+        /// InvalidOperationException and leaves the counter at zero.
         /// </summary>
         void IXtraLayoutPanel.LockControls() => ControlsInternal.Lock();
 
@@ -700,7 +729,21 @@
 
             public void Lock() => @lock++;
 
-            public void Unlock() => @lock--;
+            /// <summary>
+            /// Releases one Lock call. A surplus call is rejected, because a negative counter would
+            /// read as a lock that nobody holds.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No lock is held.</exception>
+            public void Unlock()
+            {
+                if (!IsLockSet)
+                {
+                    throw new InvalidOperationException(
+                        $"The child controls of panel '{Owner.Name}' are not locked. " +
+                        "Each UnlockControls call must follow a matching LockControls call.");
+                }
+                @lock--;
+            }
 
             public override void Add(Control control)
             {
